When the player's own whisper comes back as a private chat line, the receiver's VIP level and title id are squeezed into smaller number fields. A value that does not fit silently becomes a different one: title 65537 appears as title 1, and a VIP level of -1 appears as 65535. The line then credits the receiver with something they do not have. A level outside the range should stop at the nearest end of it, and a title id that cannot be held should show as no title. Values that fit, and the VIP flag, must stay as they are.

The whisper echo is turned into a ChatInfo here, and two of its fields are filled through a plain cast: m_nVIPLevel takes (ushort)whisper.m_nReceiverVIPLevel and m_TitleID takes (ushort)whisper.m_nReceiverTitleID. Both casts exist because the message fields are probably wider or signed numbers, while the chat line stores a ushort. In C#'s default unchecked context such a cast never complains. It keeps the low sixteen bits and discards the rest, so an out-of-range number comes out as a perfectly ordinary-looking one.

That is what makes this a real fault rather than an untidy conversion. A title id of 65537 becomes 1, which may well be a valid title belonging to somebody else. A title id of 70000 becomes 4464. A VIP level of 65540 becomes 4, and a level of -1, a common way to say "none", becomes 65535, the highest level the field can express. Nothing in the line afterwards tells a reader that the number was altered.

The two values need different treatment, because they mean different things. A level is a quantity on a scale, so when it falls off one end the closest representable level is the least misleading answer: below zero gives 0, above the top gives 65535. A title id is a name tag. The nearest id to 70000 is 65535, and that has no more to do with the real title than 4464 has. For an id the only honest result is that there is no title to show.

I use 0 for "no title". A ChatInfo whose title is never assigned probably carries that value already, and ids in tables like this usually start above it, but whether the chat windows draw nothing for 0 still has to be checked. I give the value a name, NoTitleID, so the assumption is written down in one spot. If the windows expect something else, that constant is the only thing to alter.

The obvious alternative is to widen the two ChatInfo fields so that nothing needs narrowing. That would be the cleanest model, but ChatInfo is shared with the rest of the chat code, and other readers probably rely on the ushort type. It would spread a small repair across many places. Wrapping the casts in checked is another option, but it would throw inside a message handler and lose a whisper that was delivered, which is worse than a missing title. Dropping the line for a bad title has the same flaw.

One shared helper that clamps both values would be shorter, and I decide against it for the reason above: clamping an id just picks a different wrong title. A shared helper that returns 0 for everything out of range would work for titles, but it would turn a level above the top into the lowest one. Two small methods, FitVIPLevel and FitTitleID, each state their own rule plainly and keep the object assignments readable.

Both methods take a long, and the call sites convert to long first. That widening loses nothing for any signed or unsigned integer of up to 32 bits, so the comparison sees the number that arrived. If the parameter were an int, a large unsigned value could turn negative on the way in and a level far above the top would be reported as 0. Doing the range test before the narrowing cast is the whole point, since afterwards the evidence is gone.

Taking the examples through: under the present lines a receiver with VIP level 12 and title id 305 yields 12 and 305, and the new lines give the same, because both numbers are in range and fall through to the same ushort cast. A receiver with level -1 and title id 65537 yields 65535 and 1 today. Under the new lines that becomes level 0 and title 0. With level 65540 and title 70000, today's result is 4 and 4464, and the new one is 65535 and 0.

The edges deserve care. Both 0 and 65535 are representable, so they must pass through untouched; the comparisons are strict for that reason. The first values to be treated differently are -1 and 65536. For a title, 65536 already wraps to 0 today, so that particular input happens to come out the same. For a level, 65536 goes from 0 to 65535, which is the visible correction at the upper end.

I leave m_bIsVIP exactly as the echo sends it. It is tempting to clear the flag when the level is negative, but the flag is a separate statement from the server and I have no ground in this code to overrule it. A receiver flagged as VIP with level -1 therefore shows the flag with level 0. The text, the sex and the voice flag are not numbers being narrowed here, so they keep their direct assignments.

The callers are not affected. The program creates this logic with CreateLogic and calls RegistNetMessage on the result, and neither signature changes. The new members are all private, and the message itself is only read, so nothing about what is sent or received moves. The descriptive comments at the top of the file and on the whisper handler do need a sentence each, because they explain how the echo is rebuilt, and a reader should learn there that these two numbers may not be the raw ones.

A test should feed a successful echo through the handler and look at the ChatInfo that reaches ChatData. For the level I would pin -1, 0, 12, 65535 and 65536, expecting 0, 0, 12, 65535 and 65535. For the title I would pin -1, 0, 305, 65535 and 65537, expecting 0, 0, 305, 65535 and 0. One case should also combine a bad title with a good level, to show that each value is judged alone and that the whisper still arrives with its text intact.

@@ -2,7 +2,9 @@
  * Registers six chat message handlers. Each casts its message to the expected type, ignores it
  * when the cast fails, and passes the data to the static ChatData. Ordinary chat lines are handed
  * over whole, while the player's own whisper echo is rebuilt into a ChatInfo with the player as
- * sender. Auto speech and chat skin replies update ChatData only when they report success, and
+ * sender. A receiver VIP level or title id that does not fit its ChatInfo field never wraps into
+ * another value: the level stops at the nearest end of the range and the title is left out.
+ * Auto speech and chat skin replies update ChatData only when they report success, and
  * auto speech replies count only while speech is running.
  */
 using PrideLor.Client.Common;
@@ -19,6 +21,17 @@
     /// </summary>
     public class ChatLogic : BaseLogic
     {
+        /// <summary>
+        /// Lowest and highest VIP level that the ushort field of a ChatInfo can hold.
+        /// </summary>
+        private const ushort MinVIPLevel = ushort.MinValue;
+        private const ushort MaxVIPLevel = ushort.MaxValue;
+
+        /// <summary>
+        /// Title id of a chat line that shows no title.
+        /// </summary>
+        private const ushort NoTitleID = 0;
+
         public ChatLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -39,7 +52,8 @@
 
         /// <summary>
         /// A whisper the player sent comes back here; on success it goes into the private channel
-        /// as a line from the player to the receiver.
+        /// as a line from the player to the receiver. The receiver's VIP level and title id are
+        /// checked against the range of the ChatInfo fields before they are stored.
         /// </summary>
         private void OnRecvPrivate2Self(GameMsgBase msg)
         {
@@ -66,13 +80,45 @@
             info.Txt = whisper.m_StrText;
             info.ClickSex = whisper.m_ReceiverSex;
             info.m_bIsVIP = whisper.m_ReceiverIsVIP;
-            info.m_nVIPLevel = (ushort)whisper.m_nReceiverVIPLevel;
-            info.m_TitleID = (ushort)whisper.m_nReceiverTitleID;
+            // Both numbers are widened first, so the range check sees the value that arrived and
+            // not one that a narrowing cast has already changed.
+            info.m_nVIPLevel = FitVIPLevel((long)whisper.m_nReceiverVIPLevel);
+            info.m_TitleID = FitTitleID((long)whisper.m_nReceiverTitleID);
             info.m_nIsVoice = whisper.m_IsVoiceChat;
             // The line takes the player's current private-channel skin, because the player sent
             // it.
             info.SkinId = ChatData.GetCurSkin(ChatChannel.Private);
             ChatData.AddChat(info);
+        }
+
+        /// <summary>
+        /// Fits a VIP level into the ChatInfo field. A level is a point on a scale, so one that
+        /// lies outside the range becomes the nearest level that can be stored.
+        /// </summary>
+        private static ushort FitVIPLevel(long level)
+        {
+            if (level < MinVIPLevel)
+            {
+                return MinVIPLevel;
+            }
+            if (level > MaxVIPLevel)
+            {
+                return MaxVIPLevel;
+            }
+            return (ushort)level;
+        }
+
+        /// <summary>
+        /// Fits a title id into the ChatInfo field. An id names one title, so the nearest id
+        /// would be somebody else's title; an id that cannot be stored shows no title instead.
+        /// </summary>
+        private static ushort FitTitleID(long titleId)
+        {
+            if (titleId < ushort.MinValue || titleId > ushort.MaxValue)
+            {
+                return NoTitleID;
+            }
+            return (ushort)titleId;
         }
 
         private void OnSyncAutoChatInfo(GameMsgBase msg)
